On the transport order selection screen, touching the order that is already highlighted does nothing, so a user who picked one by mistake can only switch to another. Touching the highlighted order again should deselect it and leave no order selected. Touching any other order should still select it.

SetCheckColor calls ClearSelection first and only then asks whether the touched item's isSelected is false. Because ClearSelection has just reset the flag on every item in the list, that test always succeeds for an item in the list. The else branch, which paints the row white, is never reached for such an item, although it looks meant for a touch on a row that is already selected. The information needed to tell a first touch from a second is lost one statement too early.

The smallest fix is to read the flag of the touched item before the clearing and branch on that remembered value. I considered clearing only the other items and flipping the touched one, but ClearSelection is a simple way to guarantee at most one selected order, so I keep it as it is. In the else branch nothing more has to be set: the flag is already false, and the refresh that follows recolors the rows from their flags.

Take orders A and B with A selected. Touching A today clears both flags, finds A false and sets it to true again, so A stays highlighted. With the remembered value true, the else branch runs, both flags stay false and no row is highlighted. Touching B instead remembers false, clears A and sets B, exactly as now. A third touch on A remembers false and selects it again. On a form other than frmSelectTransportOrder a touch still only clears. I read the flag with a type pattern, so a row without data counts as not selected and the early read does not introduce a new failure there.

The list can now return to having no selected order after one was chosen. The form probably copes with that already, since a list nobody has touched is likely in the same state, but its confirm step still has to be checked. A test should pin down the touch sequences A, A and A, B and A, A, A, checking the flags after each. The summary comment at the top describes the touch behavior and has to mention the second touch.

@@ -3,8 +3,9 @@
  * highlight one. FillRow hands each row with data to FillListViewItem. FillListViewItem writes the
  * header and title text only for new rows, then colors the row from the item's isSelected flag. A
  * touch on a row clears the flag on every item in the static list view, marks the touched item on
- * frmSelectTransportOrder and asks for a refresh, so the rows are repainted. The static fields
- * hold whatever the latest constructor set.
+ * frmSelectTransportOrder unless it was already selected, and asks for a refresh, so the rows are
+ * repainted. A second touch on the selected row therefore leaves no order selected. The static
+ * fields hold whatever the latest constructor set.
  */
 using Android.Graphics;
 using DatabaseLib;
@@ -76,16 +77,20 @@
 
         private static void SetCheckColor(PIListViewItem lvi)
         {
+            // Read before ClearSelection resets every flag; afterwards a touch on the selected
+            // row could not be told from a touch on any other row.
+            bool wasSelected = lvi.pData is TransportOrderItem touchedItem && touchedItem.isSelected;
             ClearSelection();
             if (lvi.pForm is frmSelectTransportOrder)
             {
-                if (!((TransportOrderItem)lvi.pData).isSelected)
+                if (!wasSelected)
                 {
                     lvi.SetBackgroundColor(Color.ParseColor("#ff064A7D"));
                     ((TransportOrderItem)lvi.pData).isSelected = true;
                 }
                 else
                 {
+                    // The flag stays cleared, so the second touch deselects the order.
                     lvi.SetBackgroundColor(System.Drawing.Color.White);
                 }
             }
